Scanning a folder creates a separate patient entry for every study, even when several studies belong to one person. A folder with three CT studies of one patient therefore lists that patient three times, and anything that presents the result by patient has to regroup it. Callers should be able to ask the folder scan to list such a person once, with all of their studies attached to that one entry. Two studies count as the same person only when patient ID, name and birth date agree; studies without a patient ID stay separate. Existing calls must keep giving today's result.

In ReadFolder, the branch that runs when a study has not been seen before always builds a new DIRPatient, hands it to the new DIRStudy and appends it to patients. Nothing compares it with the patients already collected. The comment there says as much: one person with two studies appears as two entries. The comment beside the two Add calls states the consequence, that patients and studies always have the same count.

Take two files with different study UIDs, both with patient ID "1001", name "TEST^ONE" and birth date "19700101". Under the present lines the first file adds one study and one patient, and the second adds another study and another patient, so patients holds two entries with identical content. With merging requested, the second file should add its study and reuse the first patient, leaving two studies and one patient. Without the request, the result should stay at two and two.

I don't want to switch the behaviour for everyone. The equal counts are written down as a property of the result, and some consumer may well walk patients and studies side by side. So merging has to be opt-in. I keep the three-argument ReadFolder exactly as it is declared and let it forward to a four-argument version with mergePatients set to false. An optional parameter on the existing method would also compile for ordinary calls, but it changes the signature for assemblies already built against it and for anyone passing the method as a delegate. A separate overload avoids both.

The next question is what makes two patients the same. Patient ID alone is tempting, but an ID is only unique within the institution that issued it, and a folder can easily mix exports from several places. Two people who both carry "1001" must not end up sharing an entry, because then one person's study shows under the other's name. I therefore require the ID, the name and the birth date to agree. If something is in doubt, two entries for one person is a nuisance, while one entry for two people is a real mistake.

A patient without an ID is never merged. Anonymised files often have the ID, the name and the date all blank, and treating blank as equal to blank would pile every such study under one nameless patient. The key helper returns null when the ID is empty or only spaces, and a null key means the patient is neither looked up nor remembered. With two files that have empty IDs and different study UIDs, the result is still two patients, even with merging on.

I considered letting a missing birth date match any birth date. That makes the outcome depend on file order: a record without a date could join whichever of two differently dated patients came first, and the relation is no longer transitive. Plain equality on the three values is an equivalence, so which studies belong together doesn't depend on the order in which the files are listed. The price is that "1001" with a date and "1001" without one stay apart, which fits the cautious side I want to be on.

Small spelling differences that carry no meaning should not split a person, though. Padding spaces around an ID are not significant in DICOM, and neither are trailing empty components of a person name. So I trim the ID and the date, and strip trailing spaces and carets from the name: "TEST^ONE^^^" and "TEST^ONE" give the same key. A missing name or date counts as the empty string, because an absent element and an empty one mean the same here. Case is left alone, so "Test^One" and "TEST^ONE" remain two patients. These normalised strings serve only for comparison; the stored PatientID, PatientName and PatientBirthDate keep whatever was read.

For the lookup I use a dictionary next to patients, keyed by a Tuple of the three strings. Tuple compares its items by value, so there is no separator to choose and no risk of two different triples joining into the same text. Scanning the patients list for each new study would also work, but the scan already groups by keys in dictionaries, and this keeps it in the same style. The patients list itself stays, so entries keep their order of first appearance.

Timing matters inside the branch. The key needs the decoded ID, name and birth date, so the lookup has to come after the patient fields are read and before the DIRStudy is constructed, since the constructor takes the patient. If a known patient is found, the freshly filled object is dropped and the study receives the known one. The registration waits until the place where patients grows today, after the study has been read completely. A file that throws while its study fields are read therefore leaves no patient behind that has no study.

When a patient is reused, the first entry wins for everything outside the key: sex and comments from the later study are not copied over. Copying comments would be risky, because the patient carries the character set of the file it came from, and text from another file might not be expressible in it. The study still gets its own charSet, so its descriptions are unaffected. I state the first-wins rule in the documentation of the new overload, because a caller could notice it.

Several comments stop being true and need to follow: the one saying a new study means a new patient, the one saying patients are never merged, and the one about equal counts. The last should now say that the counts match unless entries are shared. A check for an empty patients list would still mean that no study was found, since the first study always brings a patient with it.

Tests should pin down that the three-argument call still gives one patient per study, and that merging gives one patient whose object is shared by both studies. They should also cover equal IDs with different names, equal IDs and names with different birth dates, blank IDs, and a name with trailing carets. I still have to check that code consuming the result copes with fewer patients than studies, which only matters to callers that ask for merging.

@@ -33,6 +33,18 @@
         /// </summary>
         public static Task<DIR> ReadFolder(string folder, bool includeSubFolder, Action<int, int, Exception> progress)
         {
+            return ReadFolder(folder, includeSubFolder, progress, false);
+        }
+
+        /// <summary>
+        /// The same scan with a choice of how patients are listed. With mergePatients false every
+        /// study gets its own DIRPatient. With mergePatients true, studies whose Patient ID, name
+        /// and birth date agree share one DIRPatient; studies without a Patient ID are never
+        /// merged. A shared entry keeps the values of the study that introduced it, so a differing
+        /// sex or comment in a later study is ignored.
+        /// </summary>
+        public static Task<DIR> ReadFolder(string folder, bool includeSubFolder, Action<int, int, Exception> progress, bool mergePatients)
+        {
             return Task.Run(() =>
             {
                 var folderObj = new DirectoryInfo(folder);
@@ -47,8 +59,11 @@
                 var totalFileCount = files.Length;
                 // Studies, series and images are keyed by instance UID so that many files of one
                 // study or series fold into a single entry; patients is a plain list because a
-                // patient is only created together with a new study.
+                // patient is only added together with a new study.
                 var patients = new List<DIRPatient>();
+                // Stays empty unless mergePatients is set; it then finds the entry in patients
+                // that a further study of the same person has to share.
+                var patientsByKey = new Dictionary<Tuple<string, string, string>, DIRPatient>();
                 var studies = new Dictionary<string, DIRStudy>();
                 var series = new Dictionary<string, DIRSeries>();
                 var images = new Dictionary<string, DIRImage>();
@@ -116,17 +131,27 @@
                             }
                             else
                             {
-                                //새로운 Study, 따라서 새로운 Patient
+                                //새로운 Study, 따라서 새로운 Patient (mergePatients이면 아래에서 기존 Patient로 바뀔 수 있음)
                                 var patient = new DIRPatient(charSet);
-                                // Patients are never merged by Patient ID, so one person with two
-                                // studies appears as two DIRPatient entries. Free-text values such
-                                // as name, ID and comments are decoded with charSet, while dates
-                                // and coded values like sex are read without it.
+                                // Unless mergePatients is set, one person with two studies appears
+                                // as two DIRPatient entries. Free-text values such as name, ID and
+                                // comments are decoded with charSet, while dates and coded values
+                                // like sex are read without it.
                                 if (set.Contains(Tag.PATIENT_BIRTH_DATE)) patient.PatientBirthDate = DataReader.ReadDateString(set[Tag.PATIENT_BIRTH_DATE]);
                                 if (set.Contains(Tag.PATIENT_COMMENTS)) patient.PatientComments = DataReader.ReadString(set[Tag.PATIENT_COMMENTS], charSet);
                                 if (set.Contains(Tag.PATIENT_ID)) patient.PatientID = DataReader.ReadString(set[Tag.PATIENT_ID], charSet);
                                 if (set.Contains(Tag.PATIENT_NAME)) patient.PatientName = DataReader.ReadString(set[Tag.PATIENT_NAME], charSet);
                                 if (set.Contains(Tag.PATIENT_SEX)) patient.PatientSex = DataReader.ReadString(set[Tag.PATIENT_SEX]);
+
+                                // The key needs the decoded fields above, and the study needs the
+                                // final patient, so the lookup sits between the two. A known
+                                // patient replaces the one just filled, which is then dropped.
+                                var patientKey = mergePatients ? GetPatientKey(patient) : null;
+                                DIRPatient knownPatient = null;
+                                if (patientKey != null && patientsByKey.TryGetValue(patientKey, out knownPatient))
+                                {
+                                    patient = knownPatient;
+                                }
 
                                 study = new DIRStudy(patient, charSet);
                                 if (set.Contains(Tag.ACCESSION_NUMBER)) study.AccessionNumber = DataReader.ReadString(set[Tag.ACCESSION_NUMBER], charSet);
@@ -150,10 +175,14 @@
                                 if (set.Contains(Tag.STUDY_INSTANCE_UID)) study.StudyInstanceUID = studyInstanceUID;
                                 if (set.Contains(Tag.STUDY_TIME)) study.StudyTime = DataReader.ReadTimeString(set[Tag.STUDY_TIME]);
                                 
-                                // Both collections grow only here and together, so patients and
-                                // studies always have the same count.
+                                // Both collections grow only here, so patients and studies have
+                                // the same count unless a study shares an already known patient.
                                 studies.Add(studyInstanceUID, study);
-                                patients.Add(patient);
+                                if (knownPatient == null)
+                                {
+                                    patients.Add(patient);
+                                    if (patientKey != null) patientsByKey.Add(patientKey, patient);
+                                }
                             }
                             
                             // Series are looked up across the whole folder by UID alone; an
@@ -266,6 +295,22 @@
                     FilePath = Path.Combine(folder, "DICOMDIR")
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds the value by which ReadFolder recognises one person across studies, or null when
+        /// the patient has no ID and so must not be merged. The ID alone is not enough, because
+        /// files from different institutions can carry the same ID for different people.
+        /// </summary>
+        private static Tuple<string, string, string> GetPatientKey(DIRPatient patient)
+        {
+            if (String.IsNullOrWhiteSpace(patient.PatientID)) return null;
+            // Padding spaces and trailing empty name components carry no meaning in DICOM, e.g.
+            // "A^B^^^" and "A^B" are the same name. A missing value counts as an empty one.
+            var id = patient.PatientID.Trim();
+            var name = (patient.PatientName ?? "").TrimEnd(' ', '^');
+            var birthDate = (patient.PatientBirthDate ?? "").Trim();
+            return Tuple.Create(id, name, birthDate);
         }
 
         /// <summary>
